The saucer shot completes even if the saucer streaks through the frame at full speed, although the game's own toast tells players to "Hold it steady". Designers want an optional speed limit: while the saucer moves faster than it, the take should not advance and players should be told why.

While the camera is rolling and the saucer is in frame with no player in the shot, the objective adds dt to Progress every frame, whatever the saucer is doing. On entry it toasts "The saucer is in the shot! Hold it steady...", but nothing enforces that. A saucer whipping back and forth across the frame earns progress just as fast as one hovering still. The component already caches the prop's Rigidbody in rb, so its velocity is the natural measure of "steady".

I'll add a public maxSteadySpeed in m/s, defaulting to 0, which means no limit, so existing scenes behave exactly as today. Inside the rolling, in-frame branch, after inShot is set, I check whether the limit is on, rb exists and rb.velocity.magnitude exceeds the limit. If so, I return before Progress += dt. Progress holds rather than decays: the saucer is still in the shot, it just isn't usable footage. Resetting it would be harsher than the out-of-frame path, which only decays at half speed. I considered tracking the last PropCenter to get a speed without a Rigidbody. That needs extra per-frame state that goes stale whenever the prop leaves the frame. Relying on rb matches how PropCenter already prefers the Rigidbody. Without one, the limit is simply ignored, and the field comment says so.

Players need feedback, so a shaky frame sends a throttled "Too shaky!" toast. Rather than add another cooldown that would need its own decrement in Update, I reuse hintCooldown. Its only other use is the not-rolling hint, and the two cases never overlap in the same frame. A comment notes this sharing. Note that inShot stays true while shaky, so the entry toast doesn't repeat once the saucer slows down. The player-in-shot CUT check still runs first and keeps its priority.

Example with maxSteadySpeed 2 and holdSeconds 4. A saucer in frame, rolling, moving at 3 m/s now keeps Progress where it was instead of gaining dt each frame. Today it would complete after four seconds of flailing. At 1 m/s it accumulates exactly as before. With the default of 0, nothing changes. A test should pin down that Progress holds while the speed is over the limit, resumes afterwards, and that 0 disables the check.

@@ -14,6 +14,7 @@
         public MovieCamera shot;
         public Transform prop;              // the saucer
         public float holdSeconds = 4f;
+        public float maxSteadySpeed = 0f;   // m/s; 0 = no limit. Needs a Rigidbody on the prop, ignored otherwise
 
         Rigidbody rb;
         float cutCooldown;
@@ -90,6 +91,17 @@
                     Toasts.All("The saucer is in the shot! Hold it steady...");
                 }
                 inShot = true;
+                // too shaky: the take doesn't advance (nor decay) while the saucer moves this fast
+                if (maxSteadySpeed > 0f && rb && rb.velocity.magnitude > maxSteadySpeed)
+                {
+                    // shares hintCooldown: the not-rolling hint can't fire while we're rolling
+                    if (hintCooldown <= 0f)
+                    {
+                        hintCooldown = 6f;
+                        Toasts.All("Too shaky! Hold the saucer steady or the shot's just a blur.");
+                    }
+                    return;
+                }
                 // Example: with holdSeconds 4, four steady seconds in frame completes.
                 Progress += dt;
                 if (Progress >= holdSeconds)
